The designer navigator rebuilds its tree every time its window is activated. Each rebuild throws away which nodes the user expanded and which node was selected. Switching to the design surface and back leaves a collapsed tree with nothing highlighted, while the status bar still names whatever was picked last. A large form becomes tedious to browse.

A rebuild should keep the user's expanded nodes and highlight the component the designer currently has selected, or else the one picked before. Restoring the view must never change the designer's own selection. When nothing is highlighted, the status bar should be empty.

Today MyTreeRefresh begins with treeView_Designer.Nodes.Clear() and then builds a fresh set of nodes from the designer host. If the ExpandTrees option is on it calls ExpandAll, and otherwise the new tree simply stays collapsed. WinForm_DesignerNavigator_Activated calls it on every activation. So any time the user clicks into the designer and comes back, every node they had opened is closed again and no node is selected. The comment in MyTreeRefresh says as much: clearing "also drops the selected node and any expansion the user made". That is the weakness I want to remove, because the window is meant to be kept open beside the designer and activated over and over.

The status bar has a related staleness. treeView_Designer_AfterSelect is the only place that writes statusBarPanel_Component.Text. After a rebuild has cleared the selection, the panel keeps naming a component that is no longer highlighted, and may even have been deleted from the form.

There is also a hazard in AfterSelect itself. It reacts to every selection change by calling OTAUtils.SelectionService.SetSelectedComponents with the node's component. Removing the selected node during Nodes.Clear probably makes the native control move its selection, so AfterSelect can fire in the middle of a rebuild. It would then either push a dying node's component into the designer or, with a null node, throw when it reads e.Node.Tag. Once I start selecting nodes from code to restore the view, this becomes certain rather than possible. Selecting a node programmatically would call SetSelectedComponents with a single component and collapse a multi-selection the user made on the design surface. So the restore needs a way to tell AfterSelect that the selection is not the user's.

For that I add a private bool, treeRebuilding. MyTreeRefresh sets it before clearing and resets it in a finally block. AfterSelect returns at once while it is set, and also when e.Node is null. An event argument alone cannot say whether a user caused the change, and unhooking and rehooking the AfterSelect handler would be clumsier and easier to get wrong if an exception escapes. A flag cleared in finally is the plainest guard. I pair it with BeginUpdate and EndUpdate on the tree, so the clear, rebuild, expand and select happen without flicker. EndUpdate also sits in the finally.

Next is how to recognise "the same" component across a rebuild, since every node is new. Each node's Text is its component's Site.Name, and site names are unique within the designer's container, so the name is a natural key. I also considered keying on the component reference held in Tag. Names probably survive a component being recreated by the designer, as after an undo, where a reference would not. A rename loses the remembered state for that one node, which is harmless. Before clearing, CollectExpanded walks the old nodes recursively and records every Text whose node IsExpanded into a Hashtable. The file already imports System.Collections. The old SelectedNode's Text is kept as a string.

After the new tree is in place, the ExpandTrees option still wins: if it is on, ExpandAll runs exactly as before. Otherwise RestoreExpanded walks the new nodes and calls Expand on each whose Text was recorded. On the very first rebuild nothing is recorded, so with ExpandTrees off the tree starts collapsed as it does today.

Selection is restored by RestoreSelection. I give the designer's own selection priority, because then the tree follows a click on the design surface the next time the window is activated, which is what a navigator should do. OTAUtils.SelectionService is probably an ISelectionService, since it already receives SetSelectedComponents with an object array, so I read its PrimarySelection as an IComponent. If that component has a site, I look up its node with a recursive FindNode by name. If that fails, I fall back to the name selected before the rebuild. The chosen node, or null, becomes SelectedNode. EnsureVisible opens its ancestors if needed. I only consult the selection service when the tree has nodes, so with no designer I make no call on a service that may not be usable.

ShowComponentStatus takes over the status text that AfterSelect used to set inline. AfterSelect and RestoreSelection share it. With a node it writes the same "name (full type name)" text as before. With no node it empties the panel, which fixes the stale text. I use String.Empty there.

As an example, take a form Form1 holding panel1, which holds button1, plus an imageList1, with ExpandTrees off. The user expands Form1 and panel1, picks button1 in the tree, then clicks panel1 on the design surface and comes back. Under the present lines the activation leaves a tree showing only a collapsed Form1 with nothing selected. The status bar still reads "button1 (System.Windows.Forms.Button)". Under the new lines Form1 and panel1 are open again and panel1 is highlighted. The status bar reads "panel1 (System.Windows.Forms.Panel)", and the designer's selection is exactly what the user clicked.

As a second example, the user selects imageList1 in the tree and then presses Ctrl+R without touching the designer. The designer's primary selection is imageList1, because AfterSelect put it there, so the same node comes back selected. If the user had instead deleted imageList1 on the design surface, neither lookup finds a node and the status bar is cleared.

Edge cases follow from the details. ExpandAll triggers no selection change, so it needs no special care, but it sits inside the guarded region anyway. The existing empty catch still swallows failures. An exception while building leaves the tree empty as before. One while restoring leaves a built tree that is merely not restored, and I adjust the comment to say so. Because the flag is reset in finally, a failed rebuild cannot leave AfterSelect permanently silenced. IsExpanded on a node under a collapsed parent may report true, and restoring it then just reopens that subtree when the parent is opened, matching what the user had before.

Other comments need mending to stay true. The header paragraph and the Activated summary should say that a rebuild keeps expansion and selection. The MyTreeRefresh summary and its inner comments should stop claiming the expansion is dropped. The toolbar, keyboard and options code call MyTreeRefresh and SkinRefresh unchanged, and the registration code only constructs the form, so nothing outside this class needs to change.

A test should pin down four things. First, activating the window does not change the designer's selection. Second, a node expanded before activation is expanded after it when ExpandTrees is off. Third, the highlighted node after activation is the designer's primary selection, and the status text matches it. Fourth, the status text is empty when no node can be matched.

@@ -3,7 +3,9 @@
  * component in the designer and puts its site name and full type name in the status bar. Each time
  * the window is activated the tree is rebuilt: MyTreeRefresh starts at the root component,
  * ComponentNode nests sited controls under their parents, and the other components are placed
- * directly under the root. The toolbar and the Ctrl+R, Ctrl+T and Ctrl+O keys all go through
+ * directly under the root. A rebuild keeps the nodes the user expanded and highlights the designer's
+ * primary selection, or else the component selected before, without changing the designer's
+ * selection. The toolbar and the Ctrl+R, Ctrl+T and Ctrl+O keys all go through
  * SkinRefresh. It sets stay-on-top and opacity from the two toggle buttons and the taskbar setting
  * from Common.MyOps, which the options dialog writes back.
  */
@@ -37,6 +39,10 @@
 		private System.Windows.Forms.TreeView treeView_Designer;
 		private System.Windows.Forms.StatusBar statusBar_Designer;
 		private System.Windows.Forms.StatusBarPanel statusBarPanel_Component;
+
+		// Set while MyTreeRefresh clears and repopulates the tree, so AfterSelect does not pass
+		// those selections on to the designer.
+		private bool treeRebuilding = false;
 
 		public WinForm_DesignerNavigator()
 		{
@@ -200,6 +206,7 @@
 
 		/// <summary>
 		/// The tree is rebuilt every time the window is activated, so it follows the designer.
+		/// Expanded nodes and the selection survive the rebuild.
 		/// </summary>
 		private void WinForm_DesignerNavigator_Activated(object sender, System.EventArgs e)
 		{
@@ -216,14 +223,25 @@
 		/// <summary>
 		/// Rebuilds the tree from the current module's designer: the root component, the controls
 		/// nested as their Controls hold them, and the other components under the root. With no
-		/// designer the tree stays empty.
+		/// designer the tree stays empty. Expansion and selection are carried over by site name.
 		/// </summary>
 		protected void MyTreeRefresh()
 		{
+			// The nodes are about to be thrown away, so note first which components the user had
+			// expanded and which one was selected. Site names are unique in the designer's
+			// container and every node's Text is its component's site name.
+			Hashtable expanded = new Hashtable();
+			this.CollectExpanded(this.treeView_Designer.Nodes, expanded);
+			string selectedName = null;
+			if(this.treeView_Designer.SelectedNode!=null) selectedName = this.treeView_Designer.SelectedNode.Text;
+			// While the flag is set AfterSelect leaves the designer alone, so clearing the tree or
+			// restoring the selection below never changes what is selected on the design surface.
+			this.treeRebuilding = true;
+			this.treeView_Designer.BeginUpdate();
 			try
 			{
-				// Clearing first keeps repeated activations from stacking copies of the tree. It
-				// also drops the selected node and any expansion the user made.
+				// Clearing first keeps repeated activations from stacking copies of the tree. The
+				// expansion and selection noted above are put back once the new nodes exist.
 				this.treeView_Designer.Nodes.Clear();
 				IDesignerHost host = OTAUtils.CurrentDotNetModule.DesignerHost;
 				if(host!=null && host.RootComponent!=null)
@@ -235,13 +253,20 @@
 					foreach(IComponent c in host.Container.Components)
 						if(c!=host.RootComponent && !(c is Control)) root.Nodes.Add(this.ComponentNode(c));
 					// The root joins the view only after all of its children are built. An
-					// exception anywhere in the walk is swallowed by the empty catch and leaves
-					// the tree empty.
+					// exception while building is swallowed by the empty catch and leaves the
+					// tree empty; one while restoring the view leaves it built but unrestored.
 					this.treeView_Designer.Nodes.Add(root);
 				}
 				if(Common.MyOps.DesignerNavigator_ExpandTrees) this.treeView_Designer.ExpandAll();
+				else this.RestoreExpanded(this.treeView_Designer.Nodes, expanded);
+				this.RestoreSelection(selectedName);
 			}
 			catch{}
+			finally
+			{
+				this.treeView_Designer.EndUpdate();
+				this.treeRebuilding = false;
+			}
 		}
 
 		/// <summary>
@@ -259,12 +284,89 @@
 			return tn;
 		}
 
+		/// <summary>
+		/// Records the site names of all expanded nodes, at any depth.
+		/// </summary>
+		private void CollectExpanded(TreeNodeCollection nodes, Hashtable expanded)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(tn.IsExpanded) expanded[tn.Text] = true;
+				this.CollectExpanded(tn.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Expands every node whose site name was recorded before the rebuild.
+		/// </summary>
+		private void RestoreExpanded(TreeNodeCollection nodes, Hashtable expanded)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(expanded.ContainsKey(tn.Text)) tn.Expand();
+				this.RestoreExpanded(tn.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// The node for the component with this site name, at any depth, or null.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string name)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(tn.Text==name) return tn;
+				TreeNode found = this.FindNode(tn.Nodes, name);
+				if(found!=null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Highlights the designer's primary selection, or else the node selected before the
+		/// rebuild, and shows it in the status bar. The designer's selection is not changed.
+		/// </summary>
+		private void RestoreSelection(string previousName)
+		{
+			TreeNode target = null;
+			if(this.treeView_Designer.Nodes.Count>0)
+			{
+				// The designer's own selection comes first, so a click on the design surface shows
+				// up here on the next activation. Failing that, the node selected before the
+				// rebuild keeps its place.
+				IComponent primary = OTAUtils.SelectionService.PrimarySelection as IComponent;
+				if(primary!=null && primary.Site!=null) target = this.FindNode(this.treeView_Designer.Nodes, primary.Site.Name);
+				if(target==null && previousName!=null) target = this.FindNode(this.treeView_Designer.Nodes, previousName);
+			}
+			this.treeView_Designer.SelectedNode = target;
+			// Opens the node's ancestors when they are collapsed.
+			if(target!=null) target.EnsureVisible();
+			this.ShowComponentStatus(target);
+		}
+
 		private void treeView_Designer_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// A rebuild clears and reselects nodes itself; those selections are not the user's and
+			// must not reach the designer. A null node can probably arrive while nodes are removed.
+			if(this.treeRebuilding || e.Node==null) return;
 			IComponent c = (IComponent)e.Node.Tag;
 			// Replaces the designer's selection with just this component. The cast of Tag holds
 			// because ComponentNode sets Tag on every node.
 			OTAUtils.SelectionService.SetSelectedComponents(new object[]{c});
+			this.ShowComponentStatus(e.Node);
+		}
+
+		/// <summary>
+		/// Shows the site name and full type name of a node's component, or nothing without a node.
+		/// </summary>
+		private void ShowComponentStatus(TreeNode tn)
+		{
+			if(tn==null)
+			{
+				this.statusBarPanel_Component.Text = String.Empty;
+				return;
+			}
+			IComponent c = (IComponent)tn.Tag;
 			this.statusBarPanel_Component.Text = c.Site.Name+" ("+c.GetType().FullName+")";
 		}
 
